Every message on the commented-signing endpoint opens its own window. If a page sends a second request while the first signing window is still open, another modal dialog stacks over the same foreground window, and the user can easily sign the wrong file or lose track of which page asked for what. Hosts that want one signing window at a time should be able to set `AllowConcurrentDialogs` to false. Extra requests should then get an immediate Canceled reply instead of a new window. The default must stay as it is today.

Today `OnMessage` starts a new STA thread for every incoming text message and returns straight away. Each thread runs `ShowWindow`. That method takes the current foreground window, deserializes a `FileSignParameter`, and may show an `OpenFileDialog`. It then shows `FormComment` modally, owned by that window. Nothing links one thread to another, so three quick messages give three modal forms on the same owner. The comment on `OnMessage` says so openly: several dialogs can be open together. For some hosts that is intended. For others it is a hazard, because nothing tells the user which window belongs to which request.

I want an opt-in way to allow only one signing window at a time, with today's behaviour kept as the default. The natural shape is a public `AllowConcurrentDialogs` property on the behavior. It defaults to true through the parameterless constructor. An overload takes the flag directly for hosts that build the behavior themselves. WebSocketSharp probably creates one behavior instance per session from the registration, so a host would set the flag in its initializer or factory. That still has to be checked where the service is registered. Either way the parameterless constructor still exists and still means "concurrent allowed", so existing registrations are unaffected.

The count of open windows cannot live on the instance, because each session gets its own `Comment`. The windows all land on the same desktop, and two browser tabs with two sessions are exactly the case to guard. So I keep a private static `_openDialogs` counter. When the flag is false, a slot is claimed with `Interlocked.CompareExchange(ref _openDialogs, 1, 0)`, which succeeds only when the counter is zero. When the flag is true, the counter is simply incremented, so a restricted session still sees windows opened by unrestricted ones. Both operations are atomic, so two messages that arrive at the same moment cannot both claim the single slot.

I could do the check in `OnMessage` and avoid starting a thread for a rejected request. But then the slot would be claimed on one thread and released on another, and the release could be missed if `thread.Start` threw. Keeping both claim and release inside `ShowWindow` lets one `try`/`finally` cover every exit. I accept the small cost of a short-lived thread for a rejected message.

The release has to cover every way out of `ShowWindow`. There is the normal path after `form.ShowDialog` and `Send`. There is the early `return` when the user dismisses the file picker. There is also the `catch` block, which logs through `ServiceHelper.LogException` and sends an Exception result. A `finally` that decrements `_openDialogs` only when a local `slotTaken` flag is set handles all three. The flag matters: a rejected request never incremented the counter, so it must not decrement it, or the counter would go negative and later CompareExchange calls against 0 would fail for good.

For the reply to a rejected request I reuse the existing wire shape rather than invent one. It is a `FileSignResult` with `Status` set to `(int)FileSignResult.Statuses.Canceled`, the same status the file-picker cancel path already sends, plus a message saying another signing window is open. The page therefore gets exactly one `Send` per message, as the header comment promises, and any client that handles Canceled today handles this case too. The rejection happens before the message is deserialized. That is fine, since nothing from the parameter is needed to refuse. A malformed message sent while a window is open gets the busy reply instead of the exception reply, which seems the more useful answer in that moment anyway.

Take two messages A and B, with B arriving while A's `FormComment` is still open. Under the present lines both threads reach `form.ShowDialog(window)` and two forms are shown. Under the new lines with the default flag, A raises the counter from 0 to 1 and B raises it to 2. Both forms are shown, as before, and each `finally` brings the counter back down, ending at 0. With `AllowConcurrentDialogs` false, A's CompareExchange sees 0 and stores 1. B's sees 1, returns 1, and since that is not 0 B at once gets the Canceled JSON with the busy message. When A's form closes, its `finally` resets the counter to 0 and the next message is accepted again.

A second case: with the flag false, a message with an empty `FileName` where the user cancels the `OpenFileDialog`. The claim succeeds, the existing Canceled reply about not selecting a file is sent, the method returns, and the `finally` releases the slot. So a cancelled picker does not leave the endpoint stuck refusing everything.

Two comments must change along with the code. The file header says that each path ends in one Send, and it should now also describe the busy reply. The comment in `OnMessage` should note that several dialogs can be open together only when `AllowConcurrentDialogs` is true. The doc comment on `ShowWindow` about the cast failing into the catch block stays true for any message that gets past the slot check.

A test should pin down a few things. With the default, two overlapping messages both reach the form. With the flag false, the second overlapping message gets a Canceled result and no form. The counter returns to zero after the normal, picker-cancel and exception paths, so that a later message is accepted. A rejected message must leave the counter unchanged.

@@ -4,7 +4,9 @@
  * none was given. It then shows FormComment, owned by the current foreground window. When the
  * modal form closes, its SignResult is serialized to JSON and sent back over the same connection.
  * If the user cancels the file choice or an exception occurs, the reply is a FileSignResult with
- * Canceled or Exception status, so each of these paths ends in one Send.
+ * Canceled or Exception status, so each of these paths ends in one Send. When AllowConcurrentDialogs
+ * is false and another signing window is already open in this process, the message is answered at
+ * once with a Canceled FileSignResult and no window is shown.
  */
 using Newtonsoft.Json;
 using PdfSigning;
@@ -19,9 +21,42 @@
 {
     public class Comment : WebSocketBehavior
     {
+        /// <summary>
+        /// Number of signing windows currently open across all sessions of this endpoint.
+        /// </summary>
+        private static int _openDialogs;
+
+        /// <summary>
+        /// When true (the default) every message opens its own window, even if others are still
+        /// open. When false, a message that arrives while a signing window is open is answered with
+        /// a Canceled result instead of stacking another modal window on top.
+        /// </summary>
+        public bool AllowConcurrentDialogs { get; set; }
+
         public Comment()
+            : this(true)
         {
 
+        }
+
+        public Comment(bool allowConcurrentDialogs)
+        {
+            AllowConcurrentDialogs = allowConcurrentDialogs;
+        }
+
+        /// <summary>
+        /// Claims a window slot. Always succeeds when concurrent windows are allowed; otherwise it
+        /// succeeds only if no other signing window is open. A successful call must be matched by a
+        /// decrement of _openDialogs.
+        /// </summary>
+        private bool TryEnterDialog()
+        {
+            if (AllowConcurrentDialogs)
+            {
+                System.Threading.Interlocked.Increment(ref _openDialogs);
+                return true;
+            }
+            return System.Threading.Interlocked.CompareExchange(ref _openDialogs, 1, 0) == 0;
         }
 
         /// <summary>
@@ -30,8 +65,20 @@
         /// </summary>
         private void ShowWindow(object message)
         {
+            bool slotTaken = false;
             try
             {
+                // Only one signing window at a time when AllowConcurrentDialogs is false
+                if (!TryEnterDialog())
+                {
+                    FileSignResult busy = new FileSignResult();
+                    busy.Message = "Another signing window is already open. Please finish it before starting a new one";
+                    busy.Status = (int)FileSignResult.Statuses.Canceled;
+                    Send(JsonConvert.SerializeObject(busy));
+                    return;
+                }
+                slotTaken = true;
+
                 // Lay cua so hien tai
                 Crypto.ForegroundWindow window = Crypto.ForegroundWindow.CurrentWindow;
 
@@ -81,13 +128,22 @@
                 result.Status = (int)FileSignResult.Statuses.Exception;
                 Send(JsonConvert.SerializeObject(result));
             }
+            finally
+            {
+                // Release the window slot on every exit path that claimed one
+                if (slotTaken)
+                {
+                    System.Threading.Interlocked.Decrement(ref _openDialogs);
+                }
+            }
         }
 
         protected override void OnMessage(MessageEventArgs e)
         {
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ShowWindow));
             // WinForms dialogs such as OpenFileDialog need an STA thread. Each message gets its
-            // own thread, so OnMessage returns at once and several dialogs can be open together.
+            // own thread, so OnMessage returns at once and, unless AllowConcurrentDialogs is false,
+            // several dialogs can be open together.
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start(e.Data);
         }
